When the row template of an accordion list produces something that is neither a View nor a ViewCell, building the rows fails with a bare cast error. That error says nothing about which list, which item or which template was at fault. The list also gives no trace of when rows are built or skipped. Failures should name the list, the item and the produced type, and row building should leave a debug trace, so that broken templates and missing bindings can be found quickly.

LoadItems clears the row stack and returns silently when either ListViewItems or ListViewItemTemplate is null. Otherwise it creates one template instance per item, casts it to BindableObject, sets the item as BindingContext and adds either the ViewCell's View or the content cast to View. Both casts are unchecked. If a template returns a TextCell, or any other object that is neither a View nor a ViewCell, the runtime throws a plain InvalidCastException. That exception names only the two types. It does not say which accordion failed, which item index it was on or that the template is the cause. LoadItems runs from a property-changed callback and from the template setter, so the stack trace also points at binding plumbing rather than at the page that set the template.

The silent early return is the other blind spot. In the one known caller, the items binding is applied before the template is assigned, so the first LoadItems call always bails out. That is expected, but when a template never arrives, or a binding path is wrong and the items stay null, the list just stays empty and nothing shows why.

I keep the exception type as InvalidCastException, because that is what callers get today, and only give it a useful message. I check the created object before casting: a ViewCell or a View passes exactly as before, and anything else throws. The message names the accordion's HeaderText, the full type name of the content (or null), the item's index and the item itself, and it states what a row must be. A ViewCell whose View is null still goes into Children unchanged. That is a separate matter and not part of this diagnostic. For tracing I use System.Diagnostics.Debug.WriteLine. It comes from the standard library, costs nothing in release builds and needs no logging service from elsewhere in the program. I log the skip with two flags showing which input is missing. After the loop I log the number of rows built and whether they are currently shown, read from IsExpanded. This needs the System and System.Diagnostics usings.

One edge case: HeaderText may still be empty when the first skip is logged, because the header binding can be set after the items binding. The flags still make the log line meaningful. An item whose ToString is empty just shows as empty parentheses. A row counter is kept only for the message and the summary, and the foreach still enumerates the collection once.

As an example, take a caller that binds three items and then assigns a template that creates a View. Today the first call silently returns and the second builds three rows. Afterwards the output shows "no rows built (items set: True, template set: False)" and then "built 3 rows, shown: False" for a closed list. If the template instead creates a TextCell, item 0 now throws an InvalidCastException saying the template made Xamarin.Forms.TextCell for item 0 and that a row must be a View or a ViewCell. A test should pin exactly that: the exception type stays InvalidCastException and the message contains the type name and index.

@@ -5,7 +5,9 @@
  * finished rows and the rotation of the arrow in OnIsExpandedChanged, which the base class calls
  * on each change of IsExpanded.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Bueffeln.Controls
@@ -117,18 +119,33 @@
             itemsLayout.Children.Clear();
             if (ListViewItems == null || ListViewItemTemplate == null)
             {
+                // Expected while only one of the two is set; stays in the output if the other never comes.
+                Debug.WriteLine($"{nameof(AccordionListView)} '{HeaderText}': no rows built (items set: {ListViewItems != null}, template set: {ListViewItemTemplate != null}).");
                 return;
             }
 
+            int index = 0;
             foreach (object item in ListViewItems)
             {
                 // Each item gets its own new instance from the template.
-                var content = (BindableObject)ListViewItemTemplate.CreateContent();
+                object created = ListViewItemTemplate.CreateContent();
+                if (!(created is ViewCell) && !(created is View))
+                {
+                    // Still an InvalidCastException as before, but one that says which list, item and type failed.
+                    throw new InvalidCastException(
+                        $"{nameof(AccordionListView)} '{HeaderText}': the {nameof(ListViewItemTemplate)} made " +
+                        $"{created?.GetType().FullName ?? "null"} for item {index} ({item}), but a row must be a View or a ViewCell.");
+                }
+
+                var content = (BindableObject)created;
                 content.BindingContext = item;
                 // A ViewCell is not a View and cannot go into a StackLayout, so its View is added;
                 // any other template content is taken as the row directly.
                 itemsLayout.Children.Add(content is ViewCell cell ? cell.View : (View)content);
+                index++;
             }
+
+            Debug.WriteLine($"{nameof(AccordionListView)} '{HeaderText}': built {index} rows, shown: {IsExpanded}.");
         }
 
         protected override void OnIsExpandedChanged()
